Several display converters behind our data templates assume every bound value is present and of the expected type. A WPF binding can hand over null, or a placeholder such as DependencyProperty.UnsetValue, and then the converter throws out of the binding instead of leaving the element blank. An annotated image with no bitmap likewise loses its whole tooltip, caption and description included. These converters should give a sensible, quiet result for such values: no resolution row, an empty list, a collapsed element or empty text. Results for valid values, and the prompt for an unset yes/no value, must stay as they are.

The converters here sit between bindings and the templates, so their input is whatever the binding produces at that moment. That is usually the expected type, but WPF also passes null when a bound source is null, and can pass sentinels such as DependencyProperty.UnsetValue while a value is unresolved. The binding engine does not catch exceptions from a user-supplied converter, so a failed cast here is an error in the running UI and not merely a blank element.

The weak points differ slightly. IncludeCountToVisibility unboxes with (int)value and MultiTextConverter with (bool)value, so null gives a NullReferenceException and a sentinel an InvalidCastException. ReportSectionsConverter lets null through its reference cast but then reads sections.PrintConfiguration, which fails. BoolToYesNo already treats null properly through bool?, yet still throws on anything that is neither null nor a boxed bool. GetAnnotatedImageToolTip checks the view model type, then silences the nullable warning on avm.SourceImage and reads img.PixelWidth regardless.

For the tooltip I want to keep the useful part. A missing bitmap only means there is no resolution to state; the caption and description are still worth showing. Returning null for the whole tooltip would match the guard above it, but would throw away information we have. A made-up resolution text would be one more string for the user to interpret. So I build the panel with the first two rows, return it there if there is no bitmap, and otherwise append the Resolution row last, as now. AddLabeledItem is already chained, so I keep using its returned value and do not rely on it mutating the panel in place.

For the report sections, the placeholder "No Sections Specified" is tempting as the fallback, but it is built from the collection and its PrintConfiguration, and neither exists when the value is something else. It would also claim that a configuration has no sections when really there is no configuration to speak of. Returning null is more honest. The result is probably bound to an items source, where null simply means no items; that binding is worth a glance in the XAML. An existing but empty collection still goes through WithNoItemsPlaceholder.

The count and the multi marker have natural quiet answers, since both already have an "off" result. A value that is not an int cannot be a count above one, so it collapses; a value that is not true earns no "[Multi]". Type patterns express this directly. With 2 the count converter returns Visible before and after, and with 1 it returns Collapsed before and after. With null it throws today and will return Collapsed. The summary comment says a non-int throws, so it has to change with the code.

BoolToYesNo needs more care, because null already carries a meaning: the value exists but has not been chosen, hence "[Double-click to set]". I do not want to fold UnsetValue into that, since inviting a double-click on something that did not resolve would mislead. A switch with separate arms for true, false, null and everything else keeps the three current texts and gives string.Empty for the rest. So null still yields the prompt, while UnsetValue goes from an InvalidCastException to an empty string.

One alternative is to catch exceptions around each converter or in whatever wraps them. That would hide real faults, for instance one thrown while building the placeholder, and could not choose a fitting fallback per converter. The cost of my approach is that a binding to a wrong type now goes quiet too, which I accept for display-only text and visibility. The method names and signatures are declared elsewhere in the program as well, so they stay untouched.

Tests should pin both sides. For the count: 0, 1, 2, null and UnsetValue. For the yes/no text: true, false, null and UnsetValue, with null and UnsetValue giving different results. For the sections: null, and an empty collection that still shows its placeholder. For the tooltip: an image without a bitmap keeps its caption and description and has no Resolution row, while a 1920 by 1080 bitmap still reports its pixel size in the last row.

@@ -44,13 +44,8 @@
             // Anything other than an annotated image view model yields no tooltip.
             if (values[0] is not AnnotatedImageVM avm) return null!;
 
-            BitmapSource img = avm.SourceImage!;
-            // Resolution is in pixels, not device-independent units, so a 1920 by 1080 bitmap
-            // reports Size(1920, 1080) whatever its DPI.
-            BriroZo.Core.Geometry.Size imageSize = new BriroZo.Core.Geometry.Size(img.PixelWidth, img.PixelHeight);
-
-            // construct and return tooltip
-            return new LabeledItemPanel
+            // construct tooltip
+            var toolTip = new LabeledItemPanel
             {
                 HorizontalLabelAlignment = HorizontalAlignment.Left,
                 Foreground = SystemColors.ControlTextBrush,
@@ -58,8 +53,16 @@
                 MaxWidth = 400,
             }
             .AddLabeledItem("Caption:", avm.Caption)
-            .AddLabeledItem("Description:", avm.Description)
-            .AddLabeledItem("Resolution:", imageSize.ToString());
+            .AddLabeledItem("Description:", avm.Description);
+
+            // Without a bitmap there is no resolution to report, so that row is left out and the
+            // caption and description still show.
+            if (avm.SourceImage is not BitmapSource img) return toolTip;
+
+            // Resolution is in pixels, not device-independent units, so a 1920 by 1080 bitmap
+            // reports Size(1920, 1080) whatever its DPI.
+            BriroZo.Core.Geometry.Size imageSize = new BriroZo.Core.Geometry.Size(img.PixelWidth, img.PixelHeight);
+            return toolTip.AddLabeledItem("Resolution:", imageSize.ToString());
         }
 
         [InUse(nameof(NarrativeToNarrativeTypeColor), "InlineConverter in XAML")]
@@ -79,30 +82,40 @@
         [InUse(nameof(ReportSectionsConverter), "InlineConverter in XAML")]
         private object ReportSectionsConverter(object value)
 		{
-            // The direct cast throws if the bound value is not a ReportSectionCollection.
-            var sections = (ReportSectionCollection)value;
+            // The placeholder is built from the collection and its print configuration. When the
+            // bound value is not a ReportSectionCollection there is neither, so no items are given.
+            if (value is not ReportSectionCollection sections) return null!;
+
             return sections.WithNoItemsPlaceholder("No Sections Specified", sections.PrintConfiguration);
         }
 
         /// <summary>
-        /// Visible only above one: a count of 0 or 1 collapses, 2 shows. The bound value must be a
-        /// boxed int, or the unboxing cast throws.
+        /// Visible only above one: a count of 0 or 1 collapses, 2 shows. A bound value that is not
+        /// a boxed int, such as null or DependencyProperty.UnsetValue, is no count and collapses.
         /// </summary>
         [InUse(nameof(IncludeCountToVisibility), "InlineConverter in XAML")]
-        private object IncludeCountToVisibility(object value) => (int)value > 1 ? Visibility.Visible : Visibility.Collapsed;
-
+        private object IncludeCountToVisibility(object value) =>
+            value is int count && count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Only a bound true gets the marker; false, null and unresolved values give empty text.
+        /// </summary>
         [InUse(nameof(MultiTextConverter), "InlineConverter in XAML")]
-        private object MultiTextConverter(object value) => ((bool)value) ? "[Multi]" : string.Empty;
+        private object MultiTextConverter(object value) => value is true ? "[Multi]" : string.Empty;
 
         [InUse(nameof(BoolToYesNo), "InlineConverter in XAML")]
         private object BoolToYesNo(object value)
         {
-            // A null value matches neither check and falls through to the prompt text.
-            if (((bool?)value) == true)
-                return "Yes";
-            if (((bool?)value) == false)
-                return "No";
-            return "[Double-click to set]";
+            // Null means the value has not been chosen yet, so it gets the prompt text. Anything
+            // else that is not a bool, such as DependencyProperty.UnsetValue, did not resolve and
+            // offers nothing to set, so it stays blank.
+            return value switch
+            {
+                true => "Yes",
+                false => "No",
+                null => "[Double-click to set]",
+                _ => string.Empty,
+            };
         }
 
         #endregion InlineConverters
